The leaf-account lookups always return every account with status 0. Pickers fed by them, such as the bank account box on the general ledger form, therefore offer the whole chart instead of the branch they are about. Callers have to filter the result again themselves, or users scroll through unrelated accounts. I want these lookups, both the table form and the list form, to optionally take one or more parent account codes and return only the leaf accounts under them. Callers that pass nothing must keep getting exactly what they get today.

Today GetValidCourse and GetValidCourseList run the same query, utCourse.Where(s => s.status == 0). GetValidCourse shapes the rows into a two-column DataTable, with cNum and a txt of the form code plus "——" plus name. GetValidCourseList returns the entities as they are. Neither takes any argument. Whatever the caller wants to show, it gets every leaf account in the chart, in the order the database hands them back.

Several forms bind these results straight into search or combo boxes. One of them fills a control named bankCodescomboBoxEdit from GetValidCourse, which strongly suggests the form wants bank accounts only but has no way to ask for them. The gap is in the lookup itself: there is no way to say "only under this parent". I want to add that to both methods in the same way. The two share their filter, and a caller may need either shape.

How should the restriction be expressed? The file already works in account codes, and the hierarchy lives in them. GetBaseCourseLevel and GetCourseLevel derive the level from code length. The BuildCName prefixes follow the same idea, and the GetCourseRange comment notes that "1001" to "1002" also takes "100101" because children extend the parent's code. So "under a parent" means the code starts with the parent's code. A prefix match on cNum is the natural test, and it needs no extra column and no join.

I considered reusing GetCourseRange-style string comparison, a range from the parent code up to some upper bound. It has awkward edges, though: the child "100201" sorts after "1002", so a range ending at "1002" misses it. A caller would have to invent a sentinel upper bound. A prefix test says exactly what is meant.

I also want more than one parent at a time. A picker for cash and bank together is an obvious case, and supporting a list costs nothing extra. So I give both methods a params string[] parentCodes parameter. With params, the existing calls GetValidCourse() and GetValidCourseList() still compile unchanged and pass an empty array. Every current use, the DataSource assignments and the Allcourse assignment, keeps its form and its result. An optional single string would have blocked the multi-parent case. A separate overload per shape would duplicate the query a third and fourth time.

Where should the prefix filter run? The obvious move is to push it into the LINQ query. But matching against any of several local strings means something like parentCodes.Any(c => s.cNum.StartsWith(c)) inside the expression tree. Entity Framework probably cannot translate a lambda over a local array. It would throw. The catch in both methods would swallow that and return null, which would look like "no data" rather than a bug. The leaf list is probably modest in size, and both methods already materialise it with ToList. So I keep the status == 0 query exactly as it is, materialise it, and then apply the prefix filter in memory. It lives in one private helper, FilterByParentCodes, and both methods call it. This keeps the database query identical for the no-argument case, and it keeps the filter logic in one place.

The parent codes need a little cleaning before use. A null array can arrive if someone writes GetValidCourse(null), because with params a null literal binds to the array itself. Individual entries may be null, empty or padded with spaces if they come from a text box or from splitting a Tag value. A small NormalizeParentCodes helper skips null or whitespace entries, trims the rest and drops duplicates. If nothing usable remains, FilterByParentCodes returns the leaf list unchanged. So "no parent" and "only blank parents" both mean "everything", which is the least surprising reading.

The comparison should be ordinal. Codes are digit strings, and a culture-aware StartsWith is both slower and pointless here. I also guard against a null cNum in the in-memory filter. GetCourseLevel would throw on one, but a stray row should not turn the whole call into null through the catch.

Take a chart with leaf accounts (status 0) "1001", "100201", "100202" and "2202", plus a parent "1002" whose status is not 0. Today GetValidCourse() gives four rows whose txt values begin with "1001——", "100201——", "100202——" and "2202——". After the change, GetValidCourse() gives the same four rows in the same order. GetValidCourse("1002") gives only the "100201" and "100202" rows. GetValidCourse("1001", "1002") gives "1001", "100201" and "100202". GetValidCourseList(" 2202 ") trims the code and returns the single "2202" entity.

One edge case deserves a decision: a parent code that is itself a leaf. With a plain StartsWith, "1001" matches itself. When "1001" has no children and status 0, asking for "1001" returns that one account. I think that is right, because the caller wants the postable accounts in that branch, and a childless account is its own branch. A parent with status other than 0 is never in the materialised list in the first place, so it never appears, which matches the meaning of "leaf".

Another edge is prefix collision between unrelated codes of different lengths. Codes here are fixed-width per level: 4, 6, 8, 10 by the BuildCName switch. A four-digit parent like "1002" cannot accidentally match a different four-digit account. It can only match codes that extend it, so plain StartsWith is safe under the file's own code scheme.

The error behaviour stays as it is. Both methods still wrap everything in try/catch. GetValidCourse still returns null on failure and GetValidCourseList still returns null too, and their comments already say so. The in-memory filter runs inside the existing using and try blocks, so any unexpected failure there follows the same path. The DataTable columns, the "——" join and the absence of any ordering clause are all untouched. I amend the comments on the status line and the file header so they mention the optional parent restriction. Otherwise the "status 0 marks the accounts treated as leaf accounts" comment would describe only half of what the line now does.

A test should pin down four things. The no-argument calls return exactly the same rows in the same order as the plain status == 0 query. One parent returns only its descendants plus itself if it is a leaf. Several parents return the union without duplicating an account that sits under two overlapping parents such as "1002" and "100201". The Any test makes that natural, since each row is checked once. Null, empty and whitespace-only parent codes behave like no filter. A last case worth having is a parent code that matches nothing, which should yield an empty table or list rather than null. That separates "nothing under this branch" from "the query failed".

@@ -4,7 +4,8 @@
  * results are filled in memory before the context is disposed. Private helpers derive a level from
  * code length, mark names with a prefix by code length, and turn stored auxiliary id lists into
  * memo text. Most lookups catch every exception and return a fallback instead: an empty object, an
- * empty list, false or null.
+ * empty list, false or null. The leaf-account lookups can optionally be narrowed to the accounts
+ * under one or more parent codes; with no parent code they return every leaf account.
  */
 using System;
 using System.Collections;
@@ -309,17 +310,19 @@
         /// <summary>
         /// 获取末级科目
         /// </summary>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static DataTable GetValidCourse()
+        /// <param name="parentCodes">上级科目代码，可传多个；为空时返回全部末级科目</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataTable GetValidCourse(params string[] parentCodes)
         {
             try
             {
                 using (BeanBodySqlite db = new BeanBodySqlite())
                 {
                     DbSet<utCourse> utCourse = db.utCourse;
-                    // status 0 marks the accounts treated as leaf accounts here.
-                    List<utCourse> query = utCourse.Where(s => s.status == 0).ToList<utCourse>();
+                    // status 0 marks the accounts treated as leaf accounts here. When parent codes
+                    // are given, only the leaf accounts under one of them are kept.
+                    List<utCourse> query = FilterByParentCodes(utCourse.Where(s => s.status == 0).ToList<utCourse>(), parentCodes);
                     System.Data.DataTable retTable = new System.Data.DataTable();
                     retTable.Columns.Add("cNum", typeof(string));
                     retTable.Columns.Add("txt", typeof(string));
@@ -345,18 +348,19 @@
         /// <summary>
         /// 获取末级科目
         /// </summary>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<utCourse> GetValidCourseList()
+        /// <param name="parentCodes">上级科目代码，可传多个；为空时返回全部末级科目</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<utCourse> GetValidCourseList(params string[] parentCodes)
         {
             try
             {
                 using (BeanBodySqlite db = new BeanBodySqlite())
                 {
                     DbSet<utCourse> utCourse = db.utCourse;
-                    // Same status filter as GetValidCourse, but it returns the entities instead of
-                    // a two-column table.
-                    return utCourse.Where(s => s.status == 0).ToList<utCourse>();
+                    // Same status and parent filter as GetValidCourse, but it returns the entities
+                    // instead of a two-column table.
+                    return FilterByParentCodes(utCourse.Where(s => s.status == 0).ToList<utCourse>(), parentCodes);
                 }
             }
             catch
@@ -365,5 +369,58 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 按上级科目代码筛选末级科目
+        /// </summary>
+        /// <param name="leafCourses">末级科目</param>
+        /// <param name="parentCodes">上级科目代码</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<utCourse> FilterByParentCodes(List<utCourse> leafCourses, string[] parentCodes)
+        {
+            List<string> codes = NormalizeParentCodes(parentCodes);
+            // No usable parent code keeps the whole list, so callers that pass nothing get every
+            // leaf account as before.
+            if (codes.Count == 0)
+            {
+                return leafCourses;
+            }
+            // A code matches its own account and every account whose code starts with it, so
+            // "1002" keeps "100201" and "100202" but not "1003". The filter runs in memory on the
+            // loaded list, so the database order is kept.
+            return leafCourses.Where(s => s.cNum != null && codes.Any(c => s.cNum.StartsWith(c, StringComparison.Ordinal))).ToList();
+        }
+
+        /// <summary>
+        /// 整理上级科目代码
+        /// </summary>
+        /// <param name="parentCodes">上级科目代码</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> NormalizeParentCodes(string[] parentCodes)
+        {
+            List<string> codes = new List<string>();
+            // A null array comes from a call such as GetValidCourse(null) and means no filter.
+            if (parentCodes == null)
+            {
+                return codes;
+            }
+            foreach (string code in parentCodes)
+            {
+                // Blank entries are skipped, and surrounding spaces are trimmed, so " 1002 " and
+                // "1002" are the same parent.
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    continue;
+                }
+                string trimmed = code.Trim();
+                if (!codes.Contains(trimmed))
+                {
+                    codes.Add(trimmed);
+                }
+            }
+            return codes;
+        }
     }
 }
